The clipboard paste checks on the calendar cell's editor cover too little and can hang. Only the first, refused paste runs with anything that closes a message box. If the accepted paste ever showed a box, the test run would block forever instead of failing. Also, only one kind of unparsable text is tried. Nothing checks that a date cleared with Delete can be pasted back so that the grid stores a date again.

Every paste should be guarded against a box. An accepted paste should be shown to raise none, and these two missing cases should be covered.

The test class builds a grid with one CalendarCell column and one row holding 24 December 2026. It creates the editing control from the cell's EditType and sends keys through the protected OnKeyDown by reflection. The paste test sets the clipboard text to "not a date" and starts a Windows Forms timer with a 100 ms interval. On each tick the timer looks for a modal form in Application.OpenForms, reads its private msgbox_text field and closes it. It then presses Control+V, stops the timer, and asserts both the message "Invalid date value." and that picker.Value is still the original date. The test then pastes "2027-01-05" with a plain Key call and checks the date part.

The weakness is that the timer protects only the first Key call. The second paste runs with nothing watching. If the handler shows a box for a text it should accept, the modal loop would run with no one to close it, and the call would never return. A regression of exactly the kind this test is meant to catch would hang the run instead of failing it. There is a smaller problem too: the timer is stopped only if Key returns normally. It is never disposed, so an exception from the reflected call leaves it ticking.

My fix moves the watchdog into a helper next to Key. The helper presses a key with the timer running and returns the text of any box it closed, or null when no box appeared. Inside, the timer sits in a using block and the Key call in a try/finally, so the timer is stopped and disposed in every case. Both pastes go through this helper. The refused one asserts the exact message, and the accepted one asserts null. A wrongly shown box then becomes an ordinary assertion failure that carries the box's text.

I also want to tell "no box" apart from "a box whose text I could not read". The reflection lookup uses the null-conditional operator, so a missing field already yields null. If the helper returned that null as it is, a box would look the same as no box at all, and the accepted-paste assertion would pass wrongly. So when a box is found, the helper stores the field's value or, failing that, string.Empty. Null then means only that nothing was shown. The refused-paste assertion compares exact text, so it is unaffected.

An alternative is to copy the existing timer block around the second Key call as well. That would double an already long inline lambda and still leave the disposal issue in two places. A single helper keeps the explanatory comment in one spot. The comment about the modal loop pumping the timer moves with the code into the helper's header, so it stays true.

For broader coverage of refused input, I turn the paste test into a Theory over two texts: the existing "not a date" and "2026-13-40". The second looks like the ISO form the accepted paste uses but names month 13 and day 40, so any reasonable date parse rejects it. xUnit creates a fresh class instance for each data row. The constructor therefore rebuilds the grid and resets picker.Value to due for every case, and the assertion that the date is kept still compares against 24 December 2026. The accepted paste stays in the same method, so each case also proves the handler still works after a refusal.

Under the present lines, "2026-13-40" is never tried. Under the new ones, it is expected to produce "Invalid date value." and to leave picker.Value at 2026-12-24. For "2027-01-05", today's code only checks the date. The new code also requires the helper to return null, so a box would surface as a failure carrying its text instead of a hang.

The missing case that matters most to users is recovery after clearing. DeleteClearsTheDate shows that Delete makes the commit-context formatted value the empty string. Nothing shows that a paste afterwards brings a real value back. The new test presses Delete, then pastes "2027-01-05" through the helper. It asserts that no box appeared, that picker.Value.Date is 5 January 2027, and that GetEditingControlFormattedValue with the Commit context is no longer "". That last check is the point: a picker can hold a value while the editing control still reports the cleared state, and the grid would then store nothing.

Some edge cases remain. The clipboard is system-wide, and the file already relies on it, so I add no new dependency. The timer's 100 ms interval stays as it is. The helper loops over every modal form, as the inline code did, and closes all of them. If more than one box appeared, the last text read wins, which is enough to fail the null assertion either way.

The file header comment lists what the class checks, so I extend it to mention that an accepted paste must show no box and that a cleared date can be pasted back. No check is dropped or loosened. The refused message, the kept date and the accepted date are all still asserted, now with an extra refused input, a no-box assertion and one new test.

@@ -1,6 +1,7 @@
 /*
  * Checks that a CalendarCell's editing control clears its value on Delete, and that it refuses an
- * unparsable clipboard paste with a message box while accepting a parsable one. The constructor
+ * unparsable clipboard paste with a message box while accepting a parsable one without any box,
+ * also after the date was cleared, so a cleared date can be pasted back. The constructor
  * builds a one-column grid with a single row and shows the form. It then creates the editing
  * control from the cell's EditType and attaches it to the grid by hand, so each test starts from a
  * picker holding the row's date. Keys go through the protected OnKeyDown by reflection, so the
@@ -48,6 +49,36 @@
         void Key(Keys key) =>
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { new KeyEventArgs(key) });
 
+        // Presses a key while a timer watches for a modal box. A box blocks inside the Key call,
+        // but the modal loop still pumps the timer, so its tick reads the box's text from a
+        // private field and closes the box; without it the call would never return. Returns the
+        // box's text (empty if it could not be read), or null when no box appeared.
+        string KeyCatchingBox(Keys key)
+        {
+            string message = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string ?? string.Empty;
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    Key(key);
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            return message;
+        }
+
         [Fact]
         public void DeleteClearsTheDate()
         {
@@ -57,34 +88,35 @@
             Assert.Equal("", ((IDataGridViewEditingControl)picker).GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
         }
 
-        [Fact]
-        public void AnInvalidPastedDateIsRefusedAndTheDateKept()
+        [Theory]
+        [InlineData("not a date")]
+        [InlineData("2026-13-40")]
+        public void AnInvalidPastedDateIsRefusedAndTheDateKept(string pasted)
         {
-            Clipboard.SetText("not a date");
-            string message = null;
-            // The refused paste shows a modal box that blocks inside the Key call. The modal loop
-            // still pumps this timer, so its tick reads the box's text from a private field and
-            // closes the box; without it the call would never return.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string;
-                    box.Close();
-                }
-            };
-            timer.Start();
-            Key(Keys.Control | Keys.V);
-            timer.Stop();
+            Clipboard.SetText(pasted);
+            // The refused paste shows a modal box, which the helper reads and closes.
+            var message = KeyCatchingBox(Keys.Control | Keys.V);
             Assert.Equal("Invalid date value.", message);
             Assert.Equal(due, picker.Value);
 
             // A second, parsable paste shows the handler still accepts input after a refusal; only
             // the date part is compared because a time of day may come with it.
+            // It also runs under the watchdog, so a wrongly shown box fails the test instead of
+            // hanging it.
             Clipboard.SetText("2027-01-05");
-            Key(Keys.Control | Keys.V);
+            Assert.Null(KeyCatchingBox(Keys.Control | Keys.V));
             Assert.Equal(new DateTime(2027, 1, 5), picker.Value.Date);
+        }
+
+        [Fact]
+        public void ADateClearedWithDeleteCanBePastedBack()
+        {
+            Key(Keys.Delete);
+            Clipboard.SetText("2027-01-05");
+            Assert.Null(KeyCatchingBox(Keys.Control | Keys.V));
+            Assert.Equal(new DateTime(2027, 1, 5), picker.Value.Date);
+            // After the paste the grid would store a date again, not the cleared empty value.
+            Assert.NotEqual("", ((IDataGridViewEditingControl)picker).GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Commit));
         }
     }
 }
